The title screen shows only the logo, so a player gets no hint that a button starts the game. They have to guess or wait for the attract loop. The menu font is already loaded here but never drawn. We want a short "Press Start" line centred under the title image. It should gently pulse so it draws the eye, and fade in with the screen without appearing before the logo does. It must stay on screen even when the image is tall. Its pulse should follow real time, not the update count.

The title screen today loads a sprite font called menufont next to the title texture and the song. Its draw pass, though, puts exactly one thing into the sprite batch: the title rectangle, tinted white and scaled by TransitionAlpha. Between sprite.Begin and sprite.End there is nothing else. The screen advances to the main menu on whatever IsNextScreen recognises, or to the first attract screen after ATTRACT_TIMER updates. It never tells the player either of those things. A player who does not already know to press a button watches a silent logo for about fifteen seconds and then loses it to the attract loop.

What I want is a call to action drawn with the font that is already there, under the image, using the same fade the image uses. I'll keep the wording generic as "Press Start", since the exact keys behind IsNextScreen live in the input class. I'll hold the text in a field so it can later be swapped per platform without touching the drawing code.

Placement is the main design decision. The file also carries a fontPosition set to the middle of the viewport. That spot lies under the middle of the title image, so text drawn there would sit on top of the logo. Instead I position the prompt relative to the rectangle Draw already builds for the title. It goes at titleScreen.Bottom plus a fixed margin and is centred horizontally on the viewport. A large image could push that below the bottom edge, so I clamp the top of the text to the viewport height minus the margin minus the measured text height. On a 1280 by 720 viewport with a 400 pixel tall title, the image is centred at y = 360 - 200 = 160 and its bottom is at 560. With a 24 pixel margin the prompt starts at 584. If the font measures 30 pixels tall, the lowest allowed top is 720 - 24 - 30 = 666, so 584 stands. With a 700 pixel tall image the bottom would be 710, and 734 exceeds 666, so the prompt is pulled up to 666. It then overlaps the bottom of the image rather than vanishing off screen. Staying readable matters more than keeping clear of the art.

I measure the string once with MeasureString, right after the font loads in LoadContent. The text never changes while the screen is up, and measuring in every Draw would just repeat the same work. I take the horizontal centre from that size and floor the final position to whole pixels. That keeps the glyphs crisp, because the viewport half-width minus half a fractional text width would otherwise land between pixels.

The pulse should be time based. The screen already counts updates for the attract timeout, and reusing count for the animation is tempting. But count is reset to zero when the timeout fires, and its speed depends on the update rate. I keep a separate pulseTime that Update advances by gameTime.ElapsedGameTime, wrapped modulo the pulse period so the float never grows without bound. The brightness is a sine of that phase, rescaled from the range of -1 to 1 onto a range from a minimum alpha up to 1. At pulseTime 0 the sine is 0, giving 0.35 + 0.65 × 0.5 = 0.675 with a 0.35 floor. A quarter period later, 0.4 seconds into a 1.6 second period, the sine is 1 and the prompt is at full brightness. The floor keeps it from blinking out completely, which reads as calmer than a hard on/off flash.

The pulse update goes just before the existing base.Update call. That keeps it outside the count branch, so it advances every update whether or not the attract timeout fires. I leave the false, false arguments to base.Update exactly as they are. The attract timing, ExitScreen and the AddScreen calls are also unchanged.

Fading is the other interaction with the existing code. The title multiplies white by TransitionAlpha over the two second TransitionOnTime. Using the same factor for the prompt would bring it in alongside a still faint logo, and the eye would go to the text first. I map TransitionAlpha from the range 0.5 to 1 onto 0 to 1 and clamp below. The prompt therefore stays hidden for the first half of the fade and comes up over the second half, ending fully on when the logo is. At TransitionAlpha 0.75 the fade factor is 0.5, so with the pulse at 0.675 the prompt is drawn at about 0.34 alpha. When the screen exits over its half second TransitionOffTime, the same mapping makes the prompt leave a little ahead of the image. That is the right order. When the fade factor is zero, the helper returns before touching the sprite batch.

For legibility over an unknown image and background, I draw the string twice. First comes a black copy offset by a couple of pixels, then the white copy on top, both multiplied by the same alpha. Multiplying a colour by a float scales all four channels, which is how the file already fades the title, so the shadow fades in step with the text. Both DrawString calls sit inside the existing Begin/End pair. They come right after the title draw, so they land in front of it without a second batch.

I move this into a small private helper called from Draw rather than growing Draw itself. It takes the batch, the viewport and the title rectangle Draw has already computed, so the centring arithmetic is not repeated. It is private, because nothing outside the screen should draw this prompt. The tuning values get named constants with summaries in the same style as ATTRACT_TIMER: the pulse period, the minimum alpha, the margin and the shadow offset. Then the numbers are explained where they are declared, not buried in expressions.

I considered drawing the prompt from the existing text field instead of a new one. That string reads as a window or debug caption, not something to show a player, and other code may use it. I leave it and its value alone, and the same goes for fontPosition. The header comment at the top of the file describes what the screen shows, so it needs a clause about the pulsing prompt, or it would be incomplete.

Nothing a caller sees changes. The constructor still takes no arguments and still sets the same transition times. The attract screens, the pause menu, the scoreboard and the ident screen all add a fresh TitleScreen with ControllingPlayer, and they keep working as before. Tests that construct the screen or wait for it to appear in the manager's list are unaffected. The new state is set up in LoadContent and Update, and Draw already depended on LoadContent having run because it reads the title texture.

A test should pin down the placement arithmetic and the fade mapping. For a given title rectangle and viewport, the prompt's top should be Bottom plus the margin, or the clamped value when that would spill past the bottom. The prompt should draw nothing while TransitionAlpha is at or below one half. The pulse should stay within the minimum alpha and 1 for any pulseTime, and pulseTime itself should never reach the period. The attract timeout still fires on the same update count, since the count branch is untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows the centred title image with music, fading in over two seconds. After 900 updates it swaps
+ * Shows the centred title image with music, fading in over two seconds, with a pulsing prompt
+ * beneath it that tells the player how to continue. After 900 updates it swaps
  * itself for the first attract screen, while the advance input swaps it for the main menu instead.
  * Its assets live in its own ContentManager, which UnloadContent empties.
  */
@@ -19,6 +20,26 @@
         /// Counted in updates, so 900 is about 15 seconds at 60 updates per second.
         /// </summary>
         const int ATTRACT_TIMER = 900; // Time before attract screen appears - default 900
+
+        /// <summary>
+        /// Seconds for one full pulse of the prompt, from bright to dim and back.
+        /// </summary>
+        const float PROMPT_PULSE_PERIOD = 1.6f;
+
+        /// <summary>
+        /// Lowest brightness the prompt pulses down to, so it never vanishes completely.
+        /// </summary>
+        const float PROMPT_MIN_ALPHA = 0.35f;
+
+        /// <summary>
+        /// Pixels between the bottom of the title image and the prompt, and kept clear below the prompt.
+        /// </summary>
+        const int PROMPT_MARGIN = 24;
+
+        /// <summary>
+        /// Offset of the drop shadow drawn behind the prompt, in pixels.
+        /// </summary>
+        const int PROMPT_SHADOW_OFFSET = 2;
         
         ContentManager content;
 
@@ -29,6 +50,10 @@
         InputState input = new InputState();
 
         string text = "TellaNo - Title Screen";
+
+        string promptText = "Press Start";
+        Vector2 promptSize;
+        float pulseTime;
 
         PlayerIndex playerIndex; 
 
@@ -50,6 +75,8 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             menufont = content.Load<SpriteFont>("Font\\gamefont");
+            // Measured once, since the prompt text never changes while the screen is up.
+            promptSize = menufont.MeasureString(promptText);
             title = content.Load<Texture2D>("Texture\\Trispace");
 
             PropheticArmy = content.Load<Song>("Audio\\Music\\PropheticArmy");
@@ -90,6 +117,11 @@
 
             // Both flags are passed as false, so the base update treats this screen as focused and
             // uncovered.
+            // The pulse follows elapsed time rather than the update count, and wraps at one period
+            // so the float never grows large enough to lose precision.
+            pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            pulseTime %= PROMPT_PULSE_PERIOD;
+
             base.Update(gameTime, false, false);
         }
 
@@ -127,8 +159,42 @@
 
             sprite.Begin();
             sprite.Draw(title, titleScreen, tempColor);
+            DrawPrompt(sprite, viewport, titleScreen);
             sprite.End();
 
+        }
+
+
+        /// <summary>
+        /// Draws the pulsing prompt centred beneath the title image. It only starts to show over
+        /// the second half of the fade in, so it never appears before the image itself.
+        /// </summary>
+        void DrawPrompt(SpriteBatch sprite, Viewport viewport, Rectangle titleScreen)
+        {
+            // Map TransitionAlpha 0.5..1 onto 0..1; below half faded the prompt is hidden.
+            float fade = MathHelper.Clamp((TransitionAlpha - 0.5f) * 2f, 0f, 1f);
+
+            if (fade <= 0f)
+                return;
+
+            // The sine of the pulse phase runs -1..1; rescale it to PROMPT_MIN_ALPHA..1.
+            float wave = (float)Math.Sin(MathHelper.TwoPi * pulseTime / PROMPT_PULSE_PERIOD);
+            float pulse = PROMPT_MIN_ALPHA + (1f - PROMPT_MIN_ALPHA) * (wave + 1f) / 2f;
+            float alpha = fade * pulse;
+
+            // Sit below the title, but pull up if the title leaves too little room at the bottom.
+            float y = titleScreen.Bottom + PROMPT_MARGIN;
+            float lowest = viewport.Height - PROMPT_MARGIN - promptSize.Y;
+            if (y > lowest)
+                y = lowest;
+
+            // Whole pixels keep the glyphs sharp.
+            Vector2 position = new Vector2((float)Math.Floor(viewport.Width / 2f - promptSize.X / 2f),
+                                            (float)Math.Floor(y));
+            Vector2 shadow = position + new Vector2(PROMPT_SHADOW_OFFSET, PROMPT_SHADOW_OFFSET);
+
+            sprite.DrawString(menufont, promptText, shadow, Color.Black * alpha);
+            sprite.DrawString(menufont, promptText, position, Color.White * alpha);
         }
     }
 }
